While a removal request is running, the installation removal dialog can still be closed, and its caller is then told nothing was removed even if the request succeeds a moment later. The reference number and note also stay editable, although the request has already left. Until the request ends, the dialog should stay open, keep those inputs and the close button locked, and show that it is waiting and for how long. Shutdown or application exit must still close it. If removal is not confirmed, unlock it and say so; closing after a failed call still reports OK.

Save is an async void method that validates, calls Write, and then awaits InstallationAPI.Instance.Remove through btnSave.RunAsync. Between the start of that await and its completion the form is an ordinary live window. Nothing in Save records that a request is outstanding, and the closing handler looks only at _needReloadModel, which is set only in the error callback. So during the wait a close goes straight through.

That matters because of what the dialog's result is used for. InstallationStatusChangeDialog opens this dialog with ShowDialog and acts only when the answer is DialogResult.OK. If the user closes the window while the request is running, ShowDialog returns Cancel, and the caller behaves as if nothing has happened. The request is not withdrawn by that, because nothing in these lines cancels it, so the installation may well be removed on the server while the client goes on treating it as present.

A concrete case: the user enters reference R-15 with the note "meter returned", presses save, and uses the window's close box after about two seconds. Under the present lines _needReloadModel is false, the closing handler does nothing, and the caller gets Cancel. When Remove yields a non-null result a second later, Save still assigns DialogResult.OK, but the modal loop has ended by then and nobody reads the value.

There is a smaller flaw in the same window of time. Write runs before the await, so whatever is typed into the note or reference number afterwards is probably not part of what is sent. The user can correct a typo, see the dialog close with success, and believe the correction was stored. Locking those two fields for the duration makes what is on the form match what was submitted.

I want one piece of state that says a removal is outstanding, set just before the await and cleared when it finishes. I call it _removing. The closing handler consults it first and sets e.Cancel, which keeps a modal form open. The order is important on a retry: after one failure _needReloadModel is already true, so if the existing check came first and the new one later, a refused close would have assigned OK to DialogResult on the way. Returning before that check avoids mixing the two.

The tempting cheaper alternative is to let the window close and report OK whenever a request is running, much as the handler already does after a failure. I reject it because the caller would then act before the server has answered, and a reload at that moment could read the old state. Cancelling the request would be cleaner in theory, but Remove is called with only the model here, and even a cancelled call leaves open whether the server had processed it. Waiting for the answer is the only option that gives the caller a truthful result.

Disabling the close button alone is not enough either, since the close box and Alt+F4 do not go through it. I still disable it, because a button that visibly does nothing is confusing, but the handler is the real guard. For the text fields I use ReadOnly rather than Enabled, so the submitted values stay legible and can be copied while the user waits.

Refusing to close must not hold up Windows or an application exit. The handler therefore lets through WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and refuses everything else. I name the exceptions instead of testing for UserClosing because a modal form can be closed by assigning its DialogResult, and I would rather not depend on which reason is reported for that path.

A window that refuses to close needs to explain itself, otherwise it looks hung. I put a status label beside the buttons in flowLayoutPanel3 and drive it with a Windows Forms timer with an interval of 1000 milliseconds. The text says that removal is in progress and gives the seconds waited, starting at 0. Counting ticks is accurate enough for this purpose and needs no clock arithmetic. Because the timer fires on the UI thread, it can touch the label directly.

The timer needs an owner. The class already declares components and disposes it when it is non-null, but the comment there states that it is never assigned. Creating the container in InitializeComponent and handing it to the timer gives that field its normal role, and the comment has to change because it would otherwise be false. The null check stays as it is.

Clearing the state belongs in a finally block. RunAsync is given an onError callback, so it probably swallows failures and returns null, but I cannot assume that for every kind of exception. If something did escape with _removing still true, the user would be left with a dialog that can never be closed. The result is tested inside the try, kept in a local boolean, and only after the finally does Save assign DialogResult.OK. That order is essential: assigning it while _removing is still true would make the closing handler veto the successful close.

In the R-15 case the new lines behave differently at each step. At two seconds the close is refused, the label shows about 2 seconds, and the fields keep their values. When the non-null result arrives, the state is cleared, the label is hidden, DialogResult becomes OK, and the caller is told that the removal took place. If the call fails instead, onError still sets _needReloadModel, the fields and the close button are released, and the label says that the removal was not confirmed and should be checked before another attempt. Closing then still returns OK, as it does now.

I word that message as "not confirmed" rather than "failed" because a lost connection does not prove the server did nothing, which is presumably why a failed call already leads to OK on closing. The same message covers a null result without an error, where the present lines simply leave the dialog open in silence. One risk remains: if Remove could wait forever, the dialog would stay locked for as long. The underlying call probably has a timeout, but that has to be checked. I also make Save return at once when a removal is outstanding, since it is public and can be reached without the button.

A test should hold the removal on a task it controls. While that is pending, a close must leave the form open, both text fields must be read-only, and a second Save must not start another removal. Completing with a non-null value must give OK. Completing with null must leave the form open, unlocked and showing the unconfirmed message, with Cancel on a later close; a failure reported through onError must give OK on that later close. A last case should retry after a failure and try to close during the second request, since that is where the order of the two checks in the handler shows.

@@ -28,6 +28,22 @@
         /// Set only in the removal call's error handler and read when the form closes.
         /// </summary>
         private bool _needReloadModel;
+
+        /// <summary>
+        /// True while a removal request is waiting for its answer. The closing handler refuses to
+        /// close the dialog during that time.
+        /// </summary>
+        private bool _removing;
+
+        /// <summary>
+        /// Seconds the running removal request has been waiting, counted by tmrRemove.
+        /// </summary>
+        private int _waitedSeconds;
+
+        // "Removing, please wait... ({0} seconds)"
+        private const string WAITING_TEXT = "កំពុងលុប សូមរង់ចាំ... ({0} វិនាទី)";
+        // "The removal was not confirmed, please check before trying again"
+        private const string NOT_CONFIRMED_TEXT = "ការលុបមិនត្រូវបានបញ្ជាក់ទេ សូមពិនិត្យមុនព្យាយាមម្តងទៀត";
 
         public GeneralProcess Flag { get; set; }
         public Installation Installation { get; set; }
@@ -51,6 +67,8 @@
         private TextBox txtRemoveBy;
         private DateTimePicker dtpRemoveDate;
         private ExLabel lblNote;
+        private ExLabel lblRemoveStatus;
+        private System.Windows.Forms.Timer tmrRemove;
         #endregion
 
         /// <summary>
@@ -90,6 +108,17 @@
 
         private void installationRemoveDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closing now would tell the owner that nothing was removed while the request can still
+            // succeed. Only the end of the session or of the application may interrupt the wait.
+            var forcedClose = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall;
+            if (_removing && !forcedClose)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (_needReloadModel)
             {
                 // The owner gets OK here even though Save did not return a result.
@@ -128,8 +157,59 @@
             Model.InstallationId = Installation.Id;
         }
 
+        /// <summary>
+        /// Locks the dialog and starts showing how long the removal request has been waiting.
+        /// </summary>
+        private void _beginRemoving()
+        {
+            _removing = true;
+            _waitedSeconds = 0;
+            _lockInputs(true);
+            _showWaiting();
+            lblRemoveStatus.Visible = true;
+            tmrRemove.Start();
+        }
+
+        /// <summary>
+        /// Unlocks the dialog. When the removal was not confirmed, the status line says so and
+        /// stays visible until the next attempt.
+        /// </summary>
+        private void _endRemoving(bool removed)
+        {
+            _removing = false;
+            tmrRemove.Stop();
+            _lockInputs(false);
+            lblRemoveStatus.Text = NOT_CONFIRMED_TEXT;
+            lblRemoveStatus.Visible = !removed;
+        }
+
+        private void _lockInputs(bool locked)
+        {
+            // Read-only instead of disabled, so the submitted values stay readable.
+            txtRefNo.ReadOnly = locked;
+            txtNote.ReadOnly = locked;
+            btnClose.Enabled = !locked;
+        }
+
+        private void _showWaiting()
+        {
+            lblRemoveStatus.Text = string.Format(WAITING_TEXT, _waitedSeconds);
+        }
+
+        private void TmrRemove_Tick(object sender, EventArgs e)
+        {
+            _waitedSeconds++;
+            _showWaiting();
+        }
+
         public async void Save()
         {
+            // One removal at a time: a call made while a request is waiting is ignored.
+            if (_removing)
+            {
+                return;
+            }
+
             // Write is reached only when validation passes, so Model is untouched if a required
             // field is empty.
             if (InValid())
@@ -138,17 +218,29 @@
             }
 
             Write();
-            // The removal runs through the save button's RunAsync, and the dialog closes only when
-            // it yields a non-null result; otherwise it stays open.
-            var rs = await btnSave.RunAsync(() => InstallationAPI.Instance.Remove(Model),
-               onError: (e) =>
-               {
-                   // After a failure, the next close still reports OK through the closing handler.
-                   _needReloadModel = true;
-                   return;
-               });
-
-            if (rs != null)
+            var removed = false;
+            _beginRemoving();
+            try
+            {
+                // The removal runs through the save button's RunAsync, and the dialog closes only
+                // when it yields a non-null result; otherwise it stays open.
+                var rs = await btnSave.RunAsync(() => InstallationAPI.Instance.Remove(Model),
+                   onError: (e) =>
+                   {
+                       // After a failure, the next close still reports OK through the closing
+                       // handler.
+                       _needReloadModel = true;
+                       return;
+                   });
+                removed = rs != null;
+            }
+            finally
+            {
+                // Must come before DialogResult is set, or the closing handler would refuse.
+                _endRemoving(removed);
+            }
+
+            if (removed)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -195,8 +287,7 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // components can be null here because InitializeComponent in this class never assigns
-            // it.
+            // components owns tmrRemove, so disposing it also ends the waiting timer.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -228,6 +319,9 @@
             lblRemoveBy = new ExLabel();
             lblRefNo = new ExLabel();
             lblNote = new ExLabel();
+            components = new System.ComponentModel.Container();
+            lblRemoveStatus = new ExLabel();
+            tmrRemove = new System.Windows.Forms.Timer(components);
             container.SuspendLayout();
             exPanel.SuspendLayout();
             flowLayoutPanel3.SuspendLayout();
@@ -268,6 +362,7 @@
             // 
             flowLayoutPanel3.Controls.Add(btnClose);
             flowLayoutPanel3.Controls.Add(btnSave);
+            flowLayoutPanel3.Controls.Add(lblRemoveStatus);
             flowLayoutPanel3.Dock = DockStyle.Fill;
             flowLayoutPanel3.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel3.Location = new System.Drawing.Point(2, 2);
@@ -430,6 +525,20 @@
             lblRefNo.TabIndex = 49;
             lblRefNo.Text = "លេខយោង";
             // 
+            // lblRemoveStatus
+            // 
+            lblRemoveStatus.AutoSize = true;
+            lblRemoveStatus.Margin = new Padding(2, 7, 8, 2);
+            lblRemoveStatus.Name = "lblRemoveStatus";
+            lblRemoveStatus.Required = false;
+            lblRemoveStatus.TabIndex = 6;
+            lblRemoveStatus.Visible = false;
+            // 
+            // tmrRemove
+            // 
+            tmrRemove.Interval = 1000;
+            tmrRemove.Tick += TmrRemove_Tick;
+            // 
             // lblNote
             // 
             lblNote.AutoSize = true;
